The list of invoice properties a user may work with accepts a search text but never uses it, so searching for "Retail" returns the same rows as no search at all. Neither this list nor the general property search can be limited to one invoice kind, so a sales screen has to take every kind and sort them out itself.

Make the user's list respect the text, matching the same fields as the general search, and let callers ask either list for a single kind. Access rules, ordering and results for an empty text with no kind must stay as they are.

The user-filtered GetBy takes a code argument, but its query has no condition that mentions it. The WHERE clause holds only access rules: the property is assigned to the user, or AllUsers is 1, or the property has no assignments and the branch condition passes. The parameters bound are user, AllUsers, branchId and AllBranchs. A caller who passes a text gets no error and no narrowing, which is worse than having no parameter at all, because the signature promises a search.

The other GetBy, the one that takes only a text, does search. It matches Code, AutoNumber, LocalName and EnglishName with a LIKE, and excludes ItemOpeningBalance. What it lacks is a way to say which kind is wanted. Both lists therefore have the same gap around the kind, and one of them also ignores the text.

Two rows make this concrete. Take a user with a branch, and two properties in that branch with no user assignments: one with LocalName "Retail" and kind Sale, the other with LocalName "Store opening" and kind ItemOpeningBalance, and no other field containing "Retail". Today GetBy("Retail", user) returns both, since each passes the assignment count and the branch test. With the text honoured it returns only the first, because none of the second row's four fields contains the text.

The kind works the same way. With an empty text and the kind Sale, the new three-argument form binds AllKinds to 0 and keeps only "Retail". With a null kind it binds AllKinds to 1 and both rows come back, exactly as they do now. The access part is evaluated in every case, so a narrower search can never widen what a user is allowed to see.

The main trap is precedence. The access rules are a bare OR chain whose last alternative carries an AND, so tacking another AND onto the end would restrict only that last alternative. A property assigned to the user directly would still appear for any text, and an admin, for whom AllUsers is 1, would see no filtering at all. So the whole access chain goes inside one pair of parentheses, and the text and kind groups are joined to it from outside. Inside that pair the chain keeps its order and meaning, with the branch test still governing only the unassigned properties.

The empty text needs care as well. The simple approach is to always run the LIKE with a percent sign on either side and trust that "%%" matches everything. It does not match a null column, so a row whose searched columns were all null would vanish. The menu code calls this method with string.Empty and must keep getting every row it gets today. I therefore use a switch in the same style as AllUsers and AllBranchs: AllCodes is 1 when the text is null or empty, and the LIKE group then has no effect.

For the general search I leave the text matching alone. It already runs the LIKE with an empty text, and the school settings code counts the result of GetBy(""), so altering which rows an empty text yields there would be a separate decision. Only the kind condition joins that query, and with AllKinds at 1 it is true for every row.

I prefer flags in the query to assembling the HQL from pieces in C#. The existing query already turns conditions on and off with numeric parameters, so a reader meets one idiom and not two, and the whole rule can be read in one place. The cost is that a value must be bound to kind even when no kind is wanted. Binding null is awkward, because NHibernate may have no type to go by, so I bind GetValueOrDefault and let AllKinds make it irrelevant.

Filtering in memory after the query is the other candidate for the user list, and it does not work well. The SELECT brings back Id, IdNumber, the two names, the icon and the kind, so Code and AutoNumber are not there to compare. Every icon would also be loaded for rows that are then thrown away. The database has all the fields, so the conditions belong there. The returned objects keep the same projected columns; a row found through its Code simply does not carry that code.

On the signatures, I keep both current methods exactly as declared and give each a sibling that takes the kind. An optional parameter would also satisfy ordinary calls, but it changes the compiled signature and can upset code that uses the method as a delegate. For the general search the public sibling takes a plain InvoiceVO.Kinds, not a nullable one, so a literal null as the second argument cannot become ambiguous with the UserVO version. A private method with a nullable kind runs the query for both.

The user list has no such ambiguity, since its sibling has three parameters, so there the kind is nullable and null means all kinds. The two-argument version just passes null on. A screen that lets the person clear its kind filter can then call one method throughout.

One combination deserves a plain statement: asking the general search for ItemOpeningBalance. That search leaves the kind out on purpose, and I keep the exclusion unconditional, so the answer is an empty list. Lifting the exclusion when the kind is named would be possible, but it would open a path to rows the search has always hidden. The user list has no such exclusion and does return that kind when asked. The method comments cover the empty answer so nobody has to work it out from the query.

The general search stays cacheable. The two new values are bound as parameters like the others, and NHibernate takes parameter values into account when it keys cached results, so a Sale search and an unrestricted one should not answer for each other. The comment above the user query also has to change: its explanation of AND and OR describes access alone, and it should now say how the three groups combine and why an empty text is switched off.

Tests should pin down the combinations against a real mapping, since the risk lies in the HQL. An assigned property whose fields do not match the text must be absent, and so must a non-matching property for an admin; those two catch a lost parenthesis. An empty and a null text with no kind must give the same rows in the same IdNumber order as before, ideally including a row with null names. A matching property in another branch, unassigned, must stay hidden. For the general search, one kind must exclude the others, and ItemOpeningBalance must give nothing.

@@ -2,7 +2,8 @@
  * Reads and checks invoice property records, the settings rows that define each kind of invoice.
  * Lookups return whole entities with their accounts, cost center and currency fetched in the same
  * query, and single-record reads also fetch grid settings. The user-filtered list instead projects
- * a few columns into new objects. Other methods count rows to detect a duplicate code, a second
+ * a few columns into new objects. Both lists match a search text and can be narrowed to a single
+ * invoice kind. Other methods count rows to detect a duplicate code, a second
  * default or a repeated name, and two compute the next number as a maximum plus one. Several
  * queries are marked cacheable, so NHibernate's query cache may answer them.
  */
@@ -24,6 +25,23 @@
         /// </summary>
         public IList<InvoicePropertiesVO> GetBy(string code)
         {
+            return SearchBy(code, null);
+        }
+
+        /// <summary>
+        /// Does the same cached search for one invoice kind only. Item opening balance properties
+        /// stay left out, so asking for that kind gives an empty list.
+        /// </summary>
+        public IList<InvoicePropertiesVO> GetBy(string code, InvoiceVO.Kinds invoiceKind)
+        {
+            return SearchBy(code, invoiceKind);
+        }
+
+        /// <summary>
+        /// Runs the search for the two methods above. A null kind means every kind.
+        /// </summary>
+        private IList<InvoicePropertiesVO> SearchBy(string code, InvoiceVO.Kinds? invoiceKind)
+        {
             return Session.CreateQuery(
             @"
 			FROM InvoicePropertiesVO as invoiceProperty
@@ -39,8 +57,11 @@
 			OR invoiceProperty.LocalName Like : code
             OR invoiceProperty.EnglishName Like : code)
             AND invoiceProperty.InvoiceKind <> :invoiceKind
+            AND (invoiceProperty.InvoiceKind = :kind OR 1 = :AllKinds)
 			")
                 .SetParameter("code", "%" + code + "%")
+                .SetParameter("kind", invoiceKind.GetValueOrDefault())
+                .SetParameter("AllKinds", invoiceKind.HasValue ? 0 : 1)
 
                 .SetParameter("invoiceKind", InvoiceVO.Kinds.ItemOpeningBalance)
                 .SetCacheable(true)
@@ -100,7 +121,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Lists the properties of every kind that the user may work with and that match the text.
+        /// An empty text matches everything.
+        /// </summary>
         public static IList<InvoicePropertiesVO> GetBy(string code, UserVO user)
+        {
+            return GetBy(code, user, null);
+        }
+
+        /// <summary>
+        /// Lists the properties that the user may work with, that contain the text in the code,
+        /// auto number or either name, and that are of the given kind. An empty text matches
+        /// everything and a null kind means every kind.
+        /// </summary>
+        public static IList<InvoicePropertiesVO> GetBy(string code, UserVO user, InvoiceVO.Kinds? invoiceKind)
         {
             // Admins are treated as having no user, which sets AllUsers to 1 so every property is
             // listed.
@@ -108,10 +143,15 @@
             {
                 user = null;
             }
-            // AND binds tighter than OR, so the branch condition restricts only the third
-            // alternative. Properties with no user assignments are listed when they belong to the
-            // user's branch, or when the user has no branch. Properties assigned to the user are
-            // listed whatever their branch.
+            // A row must pass three groups: access, text and kind. AND binds tighter than OR, so
+            // each group needs its own parentheses.
+            // Within the access group the branch condition restricts only the third alternative.
+            // Properties with no user assignments are listed when they belong to the user's
+            // branch, or when the user has no branch. Properties assigned to the user are listed
+            // whatever their branch.
+            // An empty text switches the text group off through AllCodes, because LIKE '%%' would
+            // still drop a row whose searched columns are all null. AllKinds does the same for
+            // the kind group when no kind is given.
             IList data = Session.CreateQuery(
                   @"
             SELECT invoiceProperty.Id,invoiceProperty.IdNumber,invoiceProperty.LocalName,invoiceProperty.EnglishName,invoiceProperty.ImageIco,invoiceProperty.InvoiceKind
@@ -120,13 +160,24 @@
             LEFT JOIN invoiceProperty.Branch as branch
 			WHERE
 
-            invoiceProperty.Id IN (SELECT propertyUser.InvoiceProperty.Id from PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
-            OR 1 =:AllUsers
-            OR
             (
-                (SELECT COUNT(*) from PropertyUserVO as propertyUser WHERE propertyUser.InvoiceProperty.Id = invoiceProperty.Id) = 0
+                invoiceProperty.Id IN (SELECT propertyUser.InvoiceProperty.Id from PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
+                OR 1 =:AllUsers
+                OR
+                (
+                    (SELECT COUNT(*) from PropertyUserVO as propertyUser WHERE propertyUser.InvoiceProperty.Id = invoiceProperty.Id) = 0
+                )
+                AND (branch.Id= :branchId OR 1=:AllBranchs)
             )
-            AND (branch.Id= :branchId OR 1=:AllBranchs)
+            AND
+            (
+                1 = :AllCodes
+                OR invoiceProperty.Code Like :code
+                OR invoiceProperty.AutoNumber Like :code
+                OR invoiceProperty.LocalName Like :code
+                OR invoiceProperty.EnglishName Like :code
+            )
+            AND (invoiceProperty.InvoiceKind = :kind OR 1 = :AllKinds)
 
 			ORDER BY invoiceProperty.IdNumber
 			")
@@ -134,6 +185,10 @@
                 .SetParameter("AllUsers", user != null ? 0 : 1)
                 .SetParameter("branchId", user != null && user.Branch != null ? user.Branch.Id : Guid.Empty)
                 .SetParameter("AllBranchs", user != null && user.Branch != null ? 0 : 1)
+                .SetParameter("AllCodes", string.IsNullOrEmpty(code) ? 1 : 0)
+                .SetParameter("code", "%" + code + "%")
+                .SetParameter("kind", invoiceKind.GetValueOrDefault())
+                .SetParameter("AllKinds", invoiceKind.HasValue ? 0 : 1)
                 .SetReadOnly(true)
                 .List();
             IList<InvoicePropertiesVO> result = new List<InvoicePropertiesVO>();
